The thunder ball only notices a wall after it has already passed it, so it is shown outside the map bounds before turning back. It stays out longer when frames are uneven or when it reaches a corner, because only one direction is corrected per frame. The first-bounce callback also runs while the ball is out there, so anything spawned from its position starts beyond the wall. The ball should bounce off the wall itself, inside the frame that reaches it, corners included. A ball's last bounce should leave it at the wall. Bounce counting and the direction given to the callback must stay as they are.

The present Update tests the ball's position against areaBounds first and calls base.Update() last. I expect base.Update() to be what moves the ball along forward, since nothing else in this method does. So the step that carries the ball through a wall happens after the check, and that frame is shown with the ball outside. Only the next Update sees the overshoot, counts the bounce and flips the component.

Flipping also does nothing about the distance already overshot. The ball has to travel back over it with whatever the next step happens to be. With equal steps it returns promptly, but a short frame after a long one leaves it outside for longer. The outward-direction test stops it from being flipped again, which avoids jitter but does not bring it back.

Take a right wall at x = 10, a ball at (9.9, 0), a direction of (0.8, 0.6) and a step of 0.5. The ball lands on (10.3, 0.3) and is shown there. The next frame counts the bounce at 10.3, flips x, and an equal step brings it to (9.9, 0.6). If that next step is only 0.1, x becomes 10.22 and the ball is still outside.

The first-bounce callback makes this matter beyond looks. It runs inside IncreaseBounceCount, before the flip, so its receiver reads the overshot position and the incoming direction. The boss starts a duplicate from the original ball's transform.position and gives it the negated GetDirection(), probably from this very callback. In the example that duplicate begins at 10.3, outside the map. The incoming direction has to survive, because negating it is what sends the duplicate back along the original's path.

The simplest remedy would be to clamp the position to the bounds in the existing branches. That still leaves the check ahead of the move, so the overshoot is still shown for a frame, and it discards the leftover distance. Instead I take the position before base.Update(), let the step happen, and then resolve the whole segment from start to end. The leftover travel is mirrored about the wall, so the ball covers the same distance per frame as in open space.

For each of x and y, the new search keeps the same strict tests as today: past the wall and moving outward. It then works out which fraction of the segment lies before the wall and picks the smallest. In the example that is 0.1 / 0.4 = 0.25, so the hit point is (10, 0.075). The callback sees the ball there with direction (0.8, 0.6), and the ball finishes the frame at (9.7, 0.3) heading left.

Corners show why this must be a loop and not two independent branches. With walls at x = 10 and y = 5, start (9.8, 4.9), the same direction and a step of 0.5, the ball lands on (10.2, 5.2). Today x is flipped in the following frame while y carries on out to 5.5, and y turns only the frame after that. Under the new lines y is crossed first at one third of the segment, then x at a quarter of what remains, and the ball ends at (9.8, 4.8). Both walls still count separately, as they do now over two frames, so a corner costs the same two bounces. An exact tie goes to x, which keeps today's preference.

The loop needs a firm end. Every pass raises m_CurrentBounceCount, and IncreaseBounceCount now tells its caller when the limit is reached, so resolution stops at the fatal hit. That also prevents a corner from calling StartDie() twice in one frame. The direction is still flipped on that last hit, as today, but the leftover travel is not applied, so the ball is left on the wall. Whether a dying ball keeps moving afterwards depends on the base class, and I leave that alone.

A ball that starts outside and heads outward deserves care, because mirroring it about the wall would make it jump across the map. Clamping the fraction to the range 0 to 1 settles this: such a ball turns at its start position and its step is mirrored there, which is the same turn-then-move result the present order gives. If the step has no length along that axis, the end coordinate is unchanged as well and only the direction flips. A ball started outside but already heading in is not counted, just as now.

Moving the check behind base.Update() opens one new gap. The base step might end the ball's movement or deactivate it, and a ball in that state should not go on to play a bounce sound. Today the next frame would either return at isEnableMove or not run at all for an inactive object, so I test both conditions before resolving the walls. A visible consequence of the new order is that the sound, the count and both callbacks can come one frame earlier than before.

A test should drive one step across a single wall and pin down the callback's position and direction, the final position and a count of one. A corner step should give two counts and a position inside both walls. Another case should set bounceCount to 1 at a corner and expect a single death with the ball at the first wall crossed. The last should start a ball outside, heading outward, and check that it turns without jumping. The callback's contract also belongs in the comment above Init, since a caller now has a well-defined position to rely on.

@@ -1,5 +1,7 @@
 /*
  * A projectile that bounces inside the stage's map bounds and dies after a set number of bounces.
+ * A step that crosses a wall is folded back at the crossing point within the same frame, so the
+ * ball is not left outside the bounds.
  * The owner passes two callbacks in Init: one fires on the first bounce and one fires once when
  * the object is disabled. The boss uses them to spawn duplicates and to count live balls.
  */
@@ -10,6 +12,8 @@
     int bounceCount = 3;
     Bounds areaBounds;
     int m_CurrentBounceCount;
+    // Walls exist on x and y only.
+    const int k_WallAxisCount = 2;
     System.Action<Ulrich2ThunderBall> m_FirstBounceCallBackAction;
     System.Action m_DeactiveCallBackAction;
     public AudioClip boundClip;
@@ -26,6 +30,7 @@
     }
 
     //StartPosition, speed, angle, bounceCount;
+    //firstBounceCallBack runs while the ball is at the wall and still has its incoming direction.
     public void Init(Vector3 position, float speed, float angle, int bounceCount, System.Action<Ulrich2ThunderBall> firstBounceCallBack, System.Action deactiveCallBackk)
     {
         this.bounceCount = bounceCount;
@@ -63,24 +68,66 @@
             return;
         }
 
-        // A wall flips the direction only when the ball is past it and still moving outward, so a
-        // returning ball is not flipped back. Only one axis is handled per frame, x first.
-        if (forward.x < 0 && areaBounds.min.x > transform.position.x ||  
-            forward.x > 0 && areaBounds.max.x < transform.position.x)
+        Vector3 start = transform.position;
+        base.Update();
+        // The step itself may have stopped or disabled the ball.
+        if (!isEnableMove || !gameObject.activeInHierarchy)
         {
-            IncreaseBounceCount();
-            forward.x = -forward.x;
+            return;
         }
-        else if (forward.y < 0 && areaBounds.min.y > transform.position.y ||
-            forward.y > 0 && areaBounds.max.y < transform.position.y)
-        {
-            IncreaseBounceCount();
-            forward.y = -forward.y;
-        }
-        base.Update();
+        BounceOffWalls(start);
     }
 
-    void IncreaseBounceCount()
+    // Resolves every wall crossed between start and the current position, in the order crossed.
+    void BounceOffWalls(Vector3 start)
+    {
+        Vector3 end = transform.position;
+        int axis;
+        float fraction;
+        while (FindFirstWall(start, end, out axis, out fraction))
+        {
+            Vector3 hitPoint = Vector3.Lerp(start, end, fraction);
+            transform.position = hitPoint;
+            bool isLastBounce = IncreaseBounceCount();
+            forward[axis] = -forward[axis];
+            if (isLastBounce)
+            {
+                return;
+            }
+            // The rest of the step is mirrored, so no travel distance is lost.
+            end[axis] = 2f * hitPoint[axis] - end[axis];
+            transform.position = end;
+            start = hitPoint;
+        }
+    }
+
+    // A wall counts only when the ball is past it and still moving outward, so a returning ball is
+    // not flipped back. A ball that was already outside at start gets fraction 0 and turns there.
+    bool FindFirstWall(Vector3 start, Vector3 end, out int axis, out float fraction)
+    {
+        axis = -1;
+        fraction = float.MaxValue;
+        for (int i = 0; i < k_WallAxisCount; ++i)
+        {
+            bool isPastMin = forward[i] < 0 && areaBounds.min[i] > end[i];
+            bool isPastMax = forward[i] > 0 && areaBounds.max[i] < end[i];
+            if (!isPastMin && !isPastMax)
+            {
+                continue;
+            }
+            float wall = isPastMin ? areaBounds.min[i] : areaBounds.max[i];
+            float wallFraction = Mathf.Clamp01((wall - start[i]) / (end[i] - start[i]));
+            if (wallFraction < fraction)
+            {
+                axis = i;
+                fraction = wallFraction;
+            }
+        }
+        return axis >= 0;
+    }
+
+    // Returns true when this was the last bounce and the ball is dying.
+    bool IncreaseBounceCount()
     {
         SoundManager.Instance.PlayEffect(boundClip);
         ++m_CurrentBounceCount;
@@ -93,6 +140,8 @@
         if (m_CurrentBounceCount >= bounceCount)
         {
             StartDie();
+            return true;
         }
+        return false;
     }
 }
